In the sales order list, the column chooser only toggles one column at a time. A user who has hidden several columns has to tick each one back, and nothing tells them which columns the screen started with.

Let users, from the same menu, show every listed column at once, and separately return to the layout the screen opens with. Each choice should be unavailable when it would change nothing, including right after a single column is toggled. Columns without a header stay out of the chooser and must not be affected. Individual toggling should keep working as it does.

The column chooser builds one checkable entry per grid column that has a non-blank header, with the checkmark taken from whether that column is currently visible. Every entry stays open on click and goes through ColumnMenuItem_Click, which sets that single column to Visible or Collapsed. That suits small adjustments, but it is the only tool the menu offers, so undoing a larger rearrangement means one click for each column.

The second gap is about knowledge rather than clicks. Nothing records what the grid looked like when the view was built: the constructor calls InitializeComponent and hooks DataContextChanged, and that is all. Once a user has toggled a few columns, the starting layout is gone for that instance of the view. If a column starts out collapsed, ticking everything back on does not reproduce the original state either, so "show everything" and "go back to the start" are two different wishes and I want an entry for each.

To support the second one I take a snapshot of column visibility in the constructor, immediately after InitializeComponent. At that moment the columns declared in markup exist and no user action can have touched them. I key a dictionary by the column object itself instead of by header text, because two columns could share a header and the object is already what the menu entries carry in their Tag. The view is opened elsewhere through NavigateTo with only its type, so I keep the constructor parameterless.

I considered reading the default at reset time by clearing the local value with ClearValue, but a value written in markup is itself a local value, so clearing it would make a column that starts collapsed visible. Hardcoding a list of default columns in code would be worse, since it would have to follow every markup change. The snapshot follows the markup by itself.

Scope matters here. The present loop skips any column whose header is null or blank, presumably because such columns hold buttons or other furniture. A bulk action that walked all of OrdersGrid.Columns could reveal a headerless column that the user has no way to hide again. So I move the header test into ChooserColumns, and the menu loop, both bulk actions and the availability checks all use it. The entries keep the same header text and the same order, since the helper only filters the grid's own column sequence.

Take a grid with columns A and B visible and C collapsed in markup, all with headers. Suppose the user hides B. Today the way back is a click on B, and the menu shows B and C equally unticked, with no hint that C was hidden from the beginning. With the new entries, "Tümünü Göster" makes A, B and C all visible, while "Varsayılana Dön" makes A and B visible and leaves C collapsed.

The same example settles when the entries are enabled. On first opening, C is collapsed, so showing everything is available, but every column matches its snapshot, so the reset is disabled. After B is unticked, both are available. Because column entries keep the menu open, this state has to be recomputed while the menu is on screen, not only when it is built. I attach a second Click handler to each column entry after ColumnMenuItem_Click; handlers run in the order they are attached, so the recomputation sees the visibility that the first one has settled, including the case where hiding the last visible column is refused.

The bulk entries themselves keep the default behaviour of closing the menu. That is deliberate: both act on many columns, and leaving the menu open would mean updating every checkmark by hand. Since a fresh menu is built on each click of the chooser, the next opening shows the right marks without any synchronising code. It also avoids disabling an entry while it holds focus in an open menu.

A few edges remain. A column added to the grid after construction has no snapshot, so DefaultVisibility falls back to its current visibility; the reset then leaves it alone and it never enables the reset entry. A snapshot of Hidden is restored as Hidden, not turned into Collapsed. If any column's Visibility is bound in the markup, the reset would write over that binding just as an individual toggle already does, so that still has to be checked, though I expect the values to be plain. The comment at the top of the file describes the chooser, so it needs to mention the two new actions.

A test on an STA thread should pin down the A, B, C case: after hiding B, showing all yields three visible columns, and resetting yields the original pair with C collapsed. It should also assert that a collapsed column with a blank header stays collapsed through both actions, that the reset entry is disabled on a freshly built view, and that it becomes enabled after one toggle and disabled again when that toggle is reversed.

@@ -3,7 +3,9 @@
  * scrolling the selected row into view. Both handlers are moved from the old view model to the new
  * one whenever the DataContext changes. A right-click selects the clicked row first. The column
  * chooser builds a checkable menu over the grid's columns and never lets the last visible column
- * be hidden. Loading runs the load command the first time and a refresh on later loads.
+ * be hidden; it can also show all of its columns at once or return them to the visibility they
+ * had when the view was created. Loading runs the load command the first time and a refresh on
+ * later loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +17,14 @@
 
 public partial class SalesOrdersView : UserControl
 {
+    // Visibility of each column as the markup declares it, which is what the chooser resets to.
+    private readonly Dictionary<DataGridColumn, Visibility> _defaultColumnVisibility;
+
     public SalesOrdersView()
     {
         InitializeComponent();
+        // Taken here, before any column can be toggled.
+        _defaultColumnVisibility = OrdersGrid.Columns.ToDictionary(c => c, c => c.Visibility);
         DataContextChanged += OnDataContextChanged;
     }
 
@@ -71,14 +78,23 @@
         // at that moment; columns with blank headers are skipped.
         var contextMenu = new ContextMenu { PlacementTarget = element, Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom };
 
-        foreach (var col in OrdersGrid.Columns)
+        var showAllItem = new MenuItem { Header = "Tümünü Göster" };
+        showAllItem.Click += ShowAllColumns_Click;
+        var resetItem = new MenuItem { Header = "Varsayılana Dön" };
+        resetItem.Click += ResetColumns_Click;
+
+        // A bulk item is enabled only while it would change at least one column.
+        void UpdateBulkItems()
         {
-            var header = col.Header?.ToString();
-            if (string.IsNullOrWhiteSpace(header)) continue;
+            showAllItem.IsEnabled = ChooserColumns().Any(c => c.Visibility != Visibility.Visible);
+            resetItem.IsEnabled = ChooserColumns().Any(c => c.Visibility != DefaultVisibility(c));
+        }
 
+        foreach (var col in ChooserColumns())
+        {
             var item = new MenuItem
             {
-                Header = header,
+                Header = col.Header.ToString(),
                 IsCheckable = true,
                 IsChecked = col.Visibility == Visibility.Visible,
                 StaysOpenOnClick = true,
@@ -87,8 +103,16 @@
             // The column is kept in Tag for the click handler, and StaysOpenOnClick keeps the menu
             // open for several toggles.
             item.Click += ColumnMenuItem_Click;
+            // Attached second, so it runs after the column's visibility has been settled.
+            item.Click += (_, _) => UpdateBulkItems();
             contextMenu.Items.Add(item);
         }
+
+        // The bulk items close the menu; the next one is built with up-to-date checkmarks.
+        contextMenu.Items.Add(new Separator());
+        contextMenu.Items.Add(showAllItem);
+        contextMenu.Items.Add(resetItem);
+        UpdateBulkItems();
 
         contextMenu.IsOpen = true;
     }
@@ -113,6 +137,26 @@
         column.Visibility = menuItem.IsChecked ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    private void ShowAllColumns_Click(object sender, RoutedEventArgs e)
+    {
+        foreach (var column in ChooserColumns())
+            column.Visibility = Visibility.Visible;
+    }
+
+    private void ResetColumns_Click(object sender, RoutedEventArgs e)
+    {
+        foreach (var column in ChooserColumns())
+            column.Visibility = DefaultVisibility(column);
+    }
+
+    // Columns with blank headers are not offered to the user, so the bulk items leave them alone too.
+    private IEnumerable<DataGridColumn> ChooserColumns() =>
+        OrdersGrid.Columns.Where(c => !string.IsNullOrWhiteSpace(c.Header?.ToString()));
+
+    // A column added after construction has no recorded default and keeps its current visibility.
+    private Visibility DefaultVisibility(DataGridColumn column) =>
+        _defaultColumnVisibility.TryGetValue(column, out var visibility) ? visibility : column.Visibility;
+
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
         if (DataContext is not SalesOrdersViewModel vm) return;
